The quote trend attribute only gives out its recent trades as a string of '+', '-' and '=' characters. Code that needs to know how many moves went each way, how long the current run is, or whether the price rose across all the held trades has to pick the string apart, and the last of these cannot be recovered from it. The uptick queries also answer true when there is no trade data, with no means of telling. Offer these readings directly, including whether a trend exists. All readings, the string included, should respect an overridden trade lookup. Existing values and defaults must stay.

The value of this attribute is a string built from adjacent pairs of trades. When the earlier element of a pair is larger the character is '+', when it is smaller it is '-', and when the two are equal it is '='. That suits a display cell, but it is the only form in which the trend leaves the class. Any code that wants to act on the trend has to read characters back out of text that was computed from numbers a moment before.

Some of that can be done from the outside, such as counting characters or measuring how many equal ones start the string. The overall move cannot. The string records only the sign of each step and not its size, so once the trades are reduced to characters nobody can say whether the first value is above or below the last one. That answer has to come from this class, where the numbers still are.

The second gap concerns missing data. Both uptick queries start from true and only ask the TradeAD when findTradeAD finds one, so true can mean a real uptick or no trades at all. I don't want to change that default, because callers probably rely on it. What is missing is a separate question a caller can ask first, so I add hasTrend, which is true only when at least two trade values exist.

There is also an inconsistency in how the trades are found. The uptick queries go through findTradeAD, which is protected internal and virtual, while getValue fetches the parent and casts attribute 116 itself. A subclass that overrides the lookup therefore redirects the uptick answers but not the string. If the new readings used findTradeAD and getValue did not, a count could disagree with the string it is meant to describe. So getValue moves onto the same lookup. For an object whose lookup is not overridden the steps are identical: the parent, then attribute 116, then null if either is absent.

The comparison rule is the other thing that must exist once. At present it sits inside the loop of getValue as three branches. I move it to a small private function, toTrendChar, which takes two values and returns one of the existing constants. The string, the counts, the run and the overall move all use it, so they cannot drift apart on what a tie or a fall means. It compares the longs directly and never subtracts them, so large values carry no overflow risk.

For counts I prefer one method that takes the character to look for, getTrendCount, over three methods with nearly the same body. The public constants already name the three possible arguments. Passing any other character gives 0, which is the honest answer, since no such character ever appears in the trend. The three counts together always add up to the length of the string for the same trades.

The run length counts how many characters at the start of the string repeat the first one. I measure from the start because '+' means the element at the lower index is larger, so the array is probably ordered newest first and the start of the string is the current move. The loop checks its bound before it touches the elements at 0 and 1, so an array with one value or none never reaches them.

The overall move compares the first value with the last and returns one of the same three characters. An alternative would be to take whichever of '+' and '-' occurs more often, but that answers a different question. With trades 100, 101, 102 and 90 the string is "--+", so falls outnumber rises two to one, yet 100 is above 90 and the overall move is '+'. A caller who wants the majority can still get it from the counts.

Take trades 105, 103, 103 and 104. Today getValue gives "+=-" and nothing more. Afterwards it still gives "+=-", and in addition each of the three counts is 1, the run length is 1, the overall move is '+' because 105 is above 104, and hasTrend is true. With 107, 106, 104, 104 and 105 the string is "++=-" before and after, while the new readings give two rises, one tie, one fall, a run of 2 and an overall '+'.

The thin cases need a clear rule. With a single trade the loop in getValue never runs and the result is an empty string, and with no TradeAD it is null. Both stay as they are. The new readings treat the two cases alike: counts and run length are 0, the overall move is '=' and hasTrend is false. A private helper, findLastTrades, turns a missing TradeAD into an empty array so that each new method needs no branch of its own. I don't use that helper in getValue, because it would erase the difference between null and an empty string.

An overall '=' is ambiguous in the same way the uptick default is, since it covers both a flat series and no series. I accept that because hasTrend settles it, and I say so in the comment on the method. The comments on the two uptick queries point to hasTrend as well, and the summary at the top of the source has to change, since it speaks of both boolean queries and there will now be a third.

Each reading fetches the trades afresh. If a new trade arrives between two calls, the string and a count can describe slightly different moments, much as the string and the uptick answer can now. Holding a copy in the object would avoid that only by introducing stale state and a question of when to refresh it. I add no instance field, so everything stays derived from the TradeAD. Whether instances are persisted anywhere in a form that depends on the set of public methods still has to be checked.

The LineNumberTable on getValue describes the old body step by step. Once the nested branches are gone its entries no longer correspond to anything, and a wrong table is worse than none when reading a stack trace. I drop it from that one method, so traces through getValue may lose their mapped line numbers. The methods whose comments alone change keep theirs, and the new methods carry none.

Tests should pin the strings for the series above, along with null for a missing parent and an empty string for one trade, so that getValue is shown to be unchanged. They should check the counts, run and overall move for the same inputs, and include the "--+" series because it separates the overall move from the majority. An all-equal series such as three trades at 103 should give "==", a run of 2 and '='. Finally, a subclass that overrides findTradeAD should see its trades reflected in the string and in every new reading.

@@ -1,8 +1,10 @@
 /*
  * Builds a short trend string for a symbol from the recent trade values held by its parent's
  * attribute 116, and forwards uptick queries to that same TradeAD. Each adjacent pair of trades
- * adds one character, so n values give n-1 characters. When the parent or the trade attribute is
- * missing, both boolean queries return true and getValue returns null.
+ * adds one character, so n values give n-1 characters. The same trades also give the count of each
+ * character, the length of the run that starts the string and the overall move. When the parent or
+ * the trade attribute is missing, both uptick queries return true, getValue returns null, hasTrend
+ * returns false, the counts and the run length are 0 and the overall move is '='.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
 	[Serializable]
 	public class QuoteTrendAD : StringAD
 	{
+		// These characters make up the trend string and are also the results of getOverallTrend.
 		public const char PLUS_CHAR = '+';
 
 		public const char MINUS_CHAR = '-';
@@ -44,7 +47,8 @@
 		protected internal virtual TradeAD findTradeAD()
 		{
 			// Returns null when there is no parent or no attribute 116. The cast assumes that
-			// attribute is a TradeAD.
+			// attribute is a TradeAD. Every query of this class finds its trades through here, so
+			// an override applies to all of them.
 			TradeAD tradeAD = null;
 			SymbolData parent = this.getParent();
 			if (parent != null)
@@ -52,6 +56,24 @@
 				tradeAD = (TradeAD)parent.getAttribute(116);
 			}
 			return tradeAD;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long[] findLastTrades()
+		{
+			// Gives an empty array when there is no trade data.
+			TradeAD tradeAD = this.findTradeAD();
+			return (tradeAD != null) ? tradeAD.getLastTrades() : new long[0];
+		}
+
+		private static char toTrendChar(long first, long second)
+		{
+			// A larger first value gives '+', a smaller one '-', and equal values '='.
+			if (first > second)
+			{
+				return QuoteTrendAD.PLUS_CHAR;
+			}
+			return (first < second) ? QuoteTrendAD.MINUS_CHAR : QuoteTrendAD.EQUAL_CHAR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +121,7 @@
 		})]
 		public virtual bool getIsLastNotSavedChangeUp()
 		{
-			// Defaults to true when no trade data is available.
+			// Defaults to true when no trade data is available; hasTrend returns false in that case.
 			bool isChangeUp = true;
 			TradeAD tradeAD = this.findTradeAD();
 			if (tradeAD != null)
@@ -121,7 +143,7 @@
 		})]
 		public virtual bool isOnUpTick()
 		{
-			// Also defaults to true when no trade data is available.
+			// Also defaults to true when no trade data is available; see hasTrend.
 			bool isUp = true;
 			TradeAD tradeAD = this.findTradeAD();
 			if (tradeAD != null)
@@ -132,71 +154,84 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			13,
-			130,
-			103,
-			134,
-			110,
-			134,
-			102,
-			104,
-			136,
-			142,
-			105,
-			98,
-			142,
-			105,
-			98,
-			142,
-			233,
-			52,
-			242,
-			79,
-			167
-		})]
+		public virtual bool hasTrend()
+		{
+			// A trend needs at least two trade values to compare.
+			return this.findLastTrades().Length > 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object getValue()
 		{
 			// Returns null, not an empty string, when there is no trade data. An array with fewer
 			// than two values gives an empty string.
 			string text = null;
-			SymbolData parent = this.getParent();
-			if (parent != null)
-			{
-				TradeAD tradeAD = (TradeAD)parent.getAttribute(116);
-				if (tradeAD != null)
+			TradeAD tradeAD = this.findTradeAD();
+			if (tradeAD != null)
+			{
+				StringBuffer stringBuffer = new StringBuffer();
+				long[] lastTrades = tradeAD.getLastTrades();
+				for (int i = 0; i < lastTrades.Length - 1; i++)
 				{
-					StringBuffer stringBuffer = new StringBuffer();
-					long[] lastTrades = tradeAD.getLastTrades();
-					for (int i = 0; i < lastTrades.Length - 1; i++)
-					{
-						// Compares each value with the one after it: a larger earlier value gives
-						// '+', a smaller one '-', and equal values '='. For example, [105, 103,
-						// 103, 104] gives "+=-".
-						if (lastTrades[i] > lastTrades[i + 1])
-						{
-							stringBuffer.append(QuoteTrendAD.PLUS_CHAR);
-						}
-						else if (lastTrades[i] < lastTrades[i + 1])
-						{
-							stringBuffer.append(QuoteTrendAD.MINUS_CHAR);
-						}
-						else if (lastTrades[i] == lastTrades[i + 1])
-						{
-							stringBuffer.append(QuoteTrendAD.EQUAL_CHAR);
-						}
-					}
-					text = stringBuffer.toString();
+					// Compares each value with the one after it. For example, [105, 103, 103, 104]
+					// gives "+=-".
+					stringBuffer.append(QuoteTrendAD.toTrendChar(lastTrades[i], lastTrades[i + 1]));
 				}
+				text = stringBuffer.toString();
 			}
 			return text;
 		}
 
 		public override bool getHasValueReturned()
 		{
-			// Returns true regardless of whether getValue yields null.
+			// Returns true regardless of whether getValue yields null. Use hasTrend to learn
+			// whether there is a trend to show.
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getTrendCount(char trendChar)
+		{
+			// Counts how often one of PLUS_CHAR, MINUS_CHAR and EQUAL_CHAR occurs in the trend.
+			// Any other character gives 0.
+			long[] lastTrades = this.findLastTrades();
+			int count = 0;
+			for (int i = 0; i < lastTrades.Length - 1; i++)
+			{
+				if (QuoteTrendAD.toTrendChar(lastTrades[i], lastTrades[i + 1]) == trendChar)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getTrendRunLength()
+		{
+			// Counts the characters at the start of the trend that equal its first one, so "++=-"
+			// gives 2. Gives 0 when there is no trend.
+			long[] lastTrades = this.findLastTrades();
+			int length = 0;
+			while (length < lastTrades.Length - 1
+				&& QuoteTrendAD.toTrendChar(lastTrades[length], lastTrades[length + 1]) == QuoteTrendAD.toTrendChar(lastTrades[0], lastTrades[1]))
+			{
+				length++;
+			}
+			return length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual char getOverallTrend()
+		{
+			// Compares the first value with the last one, which the trend string cannot tell. Also
+			// gives '=' when there is no trend; hasTrend separates the two cases.
+			long[] lastTrades = this.findLastTrades();
+			if (lastTrades.Length > 1)
+			{
+				return QuoteTrendAD.toTrendChar(lastTrades[0], lastTrades[lastTrades.Length - 1]);
+			}
+			return QuoteTrendAD.EQUAL_CHAR;
 		}
 
 		[HideFromJava]
